Choosing which Columbus server to join takes an array copy, a shuffled list and a hand-written scan, all inline in the Hurbble reply handler. The rule itself is short: fewest gamers wins, and ties go to a random server. Make that rule readable at a glance and separate from the connection flow, without changing which servers can be picked or how ties are settled.

The selection rule is one sentence long, but the present code spreads it over several steps. It copies Elements into an array, orders that array by a random key into a list, takes the first entry as optimizeElement, and then walks the rest, replacing the pick whenever a strictly smaller GamerCount turns up. The random tie-break is never stated by the code itself. It follows from the shuffle combined with the strict comparison, which is why the comments have to explain how the two fit together. If someone dropped the shuffle as pointless, they could alter the behaviour without noticing.

The rule is really a two-level ordering: GamerCount first, a random key second, take the first result. LINQ is already used here for the shuffle, so OrderBy followed by ThenBy and First says exactly that, and the array, the list and the loop all become unnecessary. I could keep the loop and only move it, but the tie rule would stay implicit. I also want the choice in its own small private static method, so the reply handler just asks for a server and goes on to connect. Passing the parsed message rather than a generic sequence keeps the signature simple and needs no further using directive.

With counts 4, 2, 2, the present lines shuffle the three servers and the scan ends on whichever of the two 2s comes first in shuffled order. Under the new ordering both 2s sort ahead of the 4 and the random key decides between them, so each is equally likely, as now. With counts 5, 3, 1 the present scan ends on 1 whatever the shuffle does, and the new ordering puts 1 first without the random key mattering. A single server is returned directly in both forms.

An empty list fails either way, though differently: today indexing the sorted list at zero throws an out-of-range exception, while First throws an invalid-operation one. The reply handler probably returns before this point when there are no elements, so the difference should not be reachable, but I will check that and record the precondition in the method's summary. Sorting instead of scanning costs nothing new, since the present code already sorts for its shuffle. A fresh System.Random per selection also stays as it is.

The local name optimizeElement remains, so whatever reads it afterwards needs no change. A test should pin down two things: a unique minimum is always returned wherever it sits in the list, and over many selections with tied minimums every tied server appears while a busier one never does. The second check matters most, because a plain ordering by GamerCount alone would pass the first and quietly send everyone to the earliest tied server.

@@ -299,25 +299,7 @@
                 return;
             }
 
-            // Copies the elements into an array that the random ordering below reads.
-            Backends.Protocols.Cosmos.ServiceElement[] elements = new Backends.Protocols.Cosmos.ServiceElement[cosmosServiceUnavailable.Elements.Count];
-            cosmosServiceUnavailable.Elements.CopyTo(elements, 0);
-
-            System.Random rand = new System.Random();
-            // Ordering by a random key shuffles the servers, and the strict comparison below keeps
-            // the first match in shuffled order, so ties on GamerCount go to a random server.
-            // Example: counts 4,2,2 pick one of the two 2s.
-            var sortedElements = elements.OrderBy(item => rand.Next()).ToList();
-
-            var optimizeElement = sortedElements[0];
-            // The least loaded server is picked. Example: loads 5,3,1 pick 1.
-            for (int ix = 1; ix < sortedElements.Count; ++ix)
-            {
-                if (optimizeElement.GamerCount > sortedElements[ix].GamerCount)
-                {
-                    optimizeElement = sortedElements[ix];
-                }
-            }
+            var optimizeElement = SelectLeastLoadedService(cosmosServiceUnavailable);
 
             ColumbusClient columbusClient = GameManager.Instance.Columbus;
             // With no Columbus (the player has left), there is nothing to connect.
@@ -348,6 +330,20 @@
             }
         }
 
+        /// <summary>
+        /// Picks the server with the fewest gamers, and a random one among servers tied on
+        /// GamerCount. Example: counts 5,3,1 pick 1, and counts 4,2,2 pick one of the two 2s.
+        /// The message must hold at least one element.
+        /// </summary>
+        private static Backends.Protocols.Cosmos.ServiceElement SelectLeastLoadedService(CosmosServiceUnavailable services)
+        {
+            System.Random rand = new System.Random();
+            return services.Elements
+                .OrderBy(item => item.GamerCount)
+                .ThenBy(item => rand.Next())
+                .First();
+        }
+
         private void OnConnectedColumbus()
         {
             SetProcessName("DES_ARRIVE_PLANET");
